The rule for which speed the retarder turns at is written out twice, once for idle drag and once for braking torque, in opposite styles. The conversion from a power rating to a torque limit is also repeated for the rated power and the cooling cap. Each rule should be stated once, so that a later correction cannot reach one calculation and miss the other. All returned torques must stay exactly as they are.

Two facts about the retarder are each spelled out twice. The first is its speed: a secondary retarder runs at engine speed divided by the gear ratio, a primary one at engine speed. RetarderIdleTorque expresses that with an if/else that fills retarderRpm, while TorqueFromRetarder expresses it by overwriting its own rpm parameter. The second is the limit from power to torque, kilowatts times 1000 over angular speed, which appears once for maxRetarderPower and again inside the cooling expression for maxRadiatorPower.

The overwritten parameter is the more awkward half. After that branch, rpm no longer means engine speed for a secondary retarder, yet the interpolation and both limits go on using the name. A reader has to remember the reassignment to know that the power caps are taken at retarder speed. A local called retarderRpm, as the idle method already has, makes that plain and leaves the parameter with one meaning throughout.

I put each rule in a small private method, one for the speed and one for the torque at a given power. A single method returning both limits would be a poor fit, because the cooling limit also takes off half of exhaustOrEngineBrake and the rated limit does not; that subtraction belongs at the call where it applies. Merging the two public methods is no better, since they read different tables. Their signatures stay as they are, because Common and Engine call the idle method and Enviroment calls the braking one.

Take a secondary retarder at 1500 rpm engine speed with a gear ratio of 2.0. Today both methods arrive at 750 rpm, one through the if/else and one through the reassignment, and the shared method gives 750 as well. Assuming the usual rpm conversion, that is about 78.54 rad/s, so 500 kW allows about 6366 both before and after. With 300 kW of radiator power and an exhaustOrEngineBrake of 400, the cooling limit is about 3820 less 200, or about 3620, in either form. For a primary retarder the speed stays at 1500 rpm and the 500 kW limit is about 3183.

The order of arithmetic is kept, multiplying by 1000.0 first and dividing second, so rounding should not shift. Odd inputs keep their behaviour too: if the angular speed comes out as zero, a positive power still yields an infinite limit and Math.Min falls back to the other value. I also leave alone the fact that the idle method never asks whether a retarder is fitted, since adding that question could alter its results. The comment explaining the kilowatt formula moves along with the formula, and the cooling comment remains true where it stands.

Tests should pin both public methods for a primary and a secondary retarder in a gear whose ratio is not 1, because a ratio of 1 hides a mistake in the speed choice. For braking torque, three cases are worth having: one where the table value wins, one where rated power caps it, and one where cooling caps it with a non-zero exhaustOrEngineBrake. Expected values should be captured from the present behaviour and compared exactly.

@@ -15,17 +15,23 @@
         public static double RetarderIdleTorque(double rpm, int gear, VehicleData vehicle)
         {
             double idleTorque;
-            double retarderRpm;
-            if (!vehicle.gearboxData_str.retarderData_str.primaryRetarder)
-            {
-                retarderRpm = rpm / vehicle.gearboxData_str.gearBoxRatios[gear];
-            }
-            else
-            {
-                retarderRpm = rpm;
-            }
+            double retarderRpm = RetarderRpm(rpm, gear, vehicle);
             idleTorque = Ipol.OneDimension(vehicle.gearboxData_str.retarderData_str.retarderIdleRpmTorque[1], vehicle.gearboxData_str.retarderData_str.retarderIdleRpmTorque[0], retarderRpm, true);
             return idleTorque;
+        }
+
+        // Speed at which the retarder turns: engine speed for a primary retarder, engine speed
+        // divided by the gear ratio for a secondary one.
+        private static double RetarderRpm(double rpm, int gear, VehicleData vehicle)
+        {
+            return vehicle.gearboxData_str.retarderData_str.primaryRetarder ? rpm : rpm / vehicle.gearboxData_str.gearBoxRatios[gear];
+        }
+
+        // Power in kW times 1000 divided by angular speed gives the torque limit; 500 kW
+        // at 150 rad/s allows about 3333.
+        private static double TorqueAtPower(double powerInKw, double rpm)
+        {
+            return (powerInKw * 1000.0) / ConvertUnit.RpmToRadSec(rpm);
         }
 
         public static double TorqueFromRetarder(double rpm, int gear, VehicleData vehicle, double exhaustOrEngineBrake)
@@ -36,18 +42,13 @@
             {
                 double[] xArray = vehicle.gearboxData_str.retarderData_str.retarderBrakeTorque[0];
                 double[] yArray = vehicle.gearboxData_str.retarderData_str.retarderBrakeTorque[1];
-                if (!vehicle.gearboxData_str.retarderData_str.primaryRetarder)
-                {
-                    rpm /= vehicle.gearboxData_str.gearBoxRatios[gear];
-                }
-                brakeTorque = Ipol.OneDimension(yArray, xArray, rpm, true);
-                // Power in kW times 1000 divided by angular speed gives the torque limit; 500 kW
-                // at 150 rad/s allows about 3333.
-                double powerLimitTorque = ((vehicle.gearboxData_str.retarderData_str.maxRetarderPower * 1000.0) / ConvertUnit.RpmToRadSec(rpm));
+                double retarderRpm = RetarderRpm(rpm, gear, vehicle);
+                brakeTorque = Ipol.OneDimension(yArray, xArray, retarderRpm, true);
+                double powerLimitTorque = TorqueAtPower(vehicle.gearboxData_str.retarderData_str.maxRetarderPower, retarderRpm);
                 brakeTorque = Math.Min(powerLimitTorque, brakeTorque);
                 // The cooling limit uses radiator power the same way, then takes off half of the
                 // exhaustOrEngineBrake value.
-                double coolingLimitTorque = (((vehicle.maxRadiatorPower * 1000.0) / ConvertUnit.RpmToRadSec(rpm)) - (exhaustOrEngineBrake * 0.5));
+                double coolingLimitTorque = TorqueAtPower(vehicle.maxRadiatorPower, retarderRpm) - (exhaustOrEngineBrake * 0.5);
                 brakeTorque = Math.Min(coolingLimitTorque, brakeTorque);
             }
             return brakeTorque;
